The training result screen forgets each jump as soon as Retry is pressed. Players practise the same hill many times in a row, but the summary only shows the distance and points of the jump just made. There is no jump count, no best result for the session and no sign that a jump beat the earlier ones. The screen should keep a running record for the current training session and show the number of jumps and the best jump so far, with its distance and points. A jump that improves on the best should be called out.

The record should be readable from code, so tests can check it. The points it stores must be exactly the points shown on screen.

Today `SummarizeJump` shows the canvas and finds the notes group and the `PlayerInfo` texts. It writes `jumpLength + " m"` into `info[1]` and the clamped total into `info[3]` with `ToString("F1")`. Then it shows the notes and fires the `Enter` trigger. Nothing outlives the call. `OnResetButtonClicked` plays `Exit`, starts `DisableCanvas` and asks `TrainingController` to reset the state. The next jump then overwrites both texts. A training session is a string of attempts on one hill, and the screen has no memory of it. That is the gap I want to close.

There is a second weakness that matters once results are kept. `cn.calculateNotes(jumpQuality, flightStability, landType)` runs twice: once on its own with the result thrown away, and again inside the `totalPoints` expression. The points shown come from the second call. `showNotes()` probably displays whatever the last call left behind, so the screen is consistent today. Still, the first call is wasted. If notes involve any randomness, two calls could also disagree. A stored session best has to rest on the same number the player sees. So I calculate the notes once into a local `notesSum`, use it in the total and feed the clamped `totalPoints` into the record.

The record itself is three private fields on the component: `trainingJumps`, `bestLength` and `bestPoints`. Read-only properties `TrainingJumps`, `BestLength` and `BestPoints` expose them. Keeping it on `JumpSummaryTraining` fits the lifetime I want. The summary object lives as long as the training scene. Leaving through `OnExitButtonClicked` loads `MainMenu` and so probably destroys it, which ends the session without any reset code. I considered putting the record in `TrainingController`, because that is where state gets reset. But `OnGameResumeWithStateReset` resets the jump state on every retry, and the session record must survive exactly that.

"Best" means highest total points, not longest distance. The points already fold in landing and style through the notes, so a long fall should not count as a best jump. The best distance is the distance of that best-points jump, so the two numbers always describe the same attempt. The comparison is strict `totalPoints > bestPoints`. A tie keeps the earlier jump and is not announced as new. The first jump of a session simply becomes the best. It is not flagged as "new best", because there is nothing it beat. Points are already clamped to zero before recording, so a negative total cannot set a strange record.

For display I do not reuse `info[1]` or `info[3]`. Their texts stay exactly as they are today. I also cannot assign meaning to the other `PlayerInfo` indexes without knowing what they hold. Instead, `Start` looks up a child named `BestJump` with `transform.FindDeepChildAsGameObject`, the same helper it already uses for `Retry` and `LeaveTraining`, and caches its `Text`. The new `ShowTrainingRecord` does nothing when that text is absent. So a prefab without the element still works as before, assuming the helper returns null when nothing is found. That is probably how it behaves, but it still has to be checked. Tests build the room from the `UI/UI_JumpSummaryTraining` prefab and look the component up with `FindObjectOfType<JumpSummaryTraining>()`. Their setup stays valid either way.

The record text is "Jump N - Best: L m, P pts". When the jump improves the best, "Best: " becomes "New best! ". Distance uses the same plain float concatenation as `info[1]`, and points use `"F1"` like `info[3]`, so the numbers read the same as the main fields. Updating happens inside `SummarizeJump`, after `info[3]` is set and before `showNotes()`. The text is therefore in place before the `Enter` animation starts.

Take a session of three jumps with totals 80.0, 95.5 and 90.0 and lengths 98.5, 104 and 101. With the present code, each summary shows only its own pair ("98.5 m"/"80.0", then "104 m"/"95.5", then "101 m"/"90.0"), and nothing links them. With the new code, the first summary shows "Jump 1 - Best: 98.5 m, 80.0 pts". The second shows "Jump 2 - New best! 104 m, 95.5 pts". The third shows "Jump 3 - Best: 104 m, 95.5 pts", while `info[1]` and `info[3]` still read "101 m" and "90.0". After the third, `TrainingJumps` is 3, `BestLength` 104 and `BestPoints` 95.5.

Edge cases: pressing Retry twice quickly does not count twice. The counter moves only in `SummarizeJump`, not in the reset path. `StopAllCoroutines` at the top of `SummarizeJump` has nothing to do with the record, and it does not touch the fields. If `SummarizeJump` ever ran before `Start`, `bestInfo` would still be null. The record would be kept but not drawn until a later summary. The header comment says the summary fills "only distance and points". That becomes false, so I amend it to mention the session record.

A test should pin down four things. First, the counter rises by one per `SummarizeJump`. Second, a lower-scoring jump leaves `BestLength` and `BestPoints` untouched, while a higher one replaces both. Third, an equal score does not replace the best. Fourth, `BestPoints` equals the value written to `info[3]`, which guards the single-call notes change. If the prefab gains a `BestJump` text, a test can also check the "New best! " prefix appears only on an improving jump and never on the first.

The rest of the file keeps its behaviour. Button wiring, `OnPauseButtonClicked`, the exit path and `DisableCanvas` stay as they are, as do the canvas group alphas and the animator triggers. The visible change is the extra record line and three new read-only properties.

@@ -1,7 +1,9 @@
 /*
  * Shows the result screen for training jumps. Start wires the Retry and LeaveTraining buttons.
  * SummarizeJump shows the canvas and fills only distance and points, with no place, stored travel
- * distance or emotions. Retry plays the Exit animation, resets the training through
+ * distance or emotions. It also keeps a record of the training session (number of jumps and the
+ * best jump by points) and shows it in the optional BestJump text. Retry plays the Exit animation,
+ * resets the training through
  * TrainingController and hides the canvas shortly after; leaving loads the main menu through the
  * loading canvas.
  */
@@ -11,6 +13,15 @@
 
 public class JumpSummaryTraining : JumpSummary
 {
+    private int trainingJumps = 0;
+    private float bestLength = 0.0f;
+    private float bestPoints = 0.0f;
+    private Text bestInfo;
+
+    public int TrainingJumps { get { return trainingJumps; } }
+    public float BestLength { get { return bestLength; } }
+    public float BestPoints { get { return bestPoints; } }
+
     void Start()
     {
         GameObject resetButton = transform.FindDeepChildAsGameObject("Retry");
@@ -18,6 +29,12 @@
 
         resetButton.GetComponent<Button>().onClick.AddListener(OnResetButtonClicked);
         exitButton.GetComponent<Button>().onClick.AddListener(OnExitButtonClicked);
+
+        GameObject bestJumpObject = transform.FindDeepChildAsGameObject("BestJump");
+        if (bestJumpObject != null)
+        {
+            bestInfo = bestJumpObject.GetComponent<Text>();
+        }
     }
 
     public void OnPauseButtonClicked()
@@ -40,7 +57,9 @@
         notes = GameObject.Find("UI_Notes_Group");
         info = GameObject.Find("PlayerInfo").GetComponentsInChildren<Text>();
         CalculateNotes cn = notes.GetComponentInChildren<CalculateNotes>();
-        cn.calculateNotes(jumpQuality, flightStability, landType);
+        // The notes are calculated once, so the shown notes, the points and the session record
+        // all rest on the same result.
+        float notesSum = cn.calculateNotes(jumpQuality, flightStability, landType);
 
         info[1].text = jumpLength + " m";
 
@@ -48,7 +67,7 @@
         GetComponentsInChildren<CanvasGroup>()[1].alpha = 0.0f;
         GetComponentsInChildren<CanvasGroup>()[2].alpha = 0.0f;
 
-        float totalPoints = CalculateKPoints.getKPoints(hillSize, pointK, jumpLength) + cn.calculateNotes(jumpQuality, flightStability, landType);
+        float totalPoints = CalculateKPoints.getKPoints(hillSize, pointK, jumpLength) + notesSum;
         if (totalPoints <= 0)
         {
             totalPoints = 0;
@@ -56,9 +75,45 @@
 
         info[3].text = totalPoints.ToString("F1");
 
+        bool newBest = RecordTrainingJump(jumpLength, totalPoints);
+        ShowTrainingRecord(newBest);
+
         cn.showNotes();
 
         GetComponentInChildren<Animator>().SetTrigger("Enter");
+    }
+
+    // Counts the jump and keeps the best one of the session by points. Returns true only when
+    // the jump beats an earlier best; the first jump just becomes the best.
+    private bool RecordTrainingJump(float jumpLength, float totalPoints)
+    {
+        trainingJumps++;
+        if (trainingJumps == 1)
+        {
+            bestLength = jumpLength;
+            bestPoints = totalPoints;
+            return false;
+        }
+
+        if (totalPoints > bestPoints)
+        {
+            bestLength = jumpLength;
+            bestPoints = totalPoints;
+            return true;
+        }
+
+        return false;
+    }
+
+    private void ShowTrainingRecord(bool newBest)
+    {
+        if (bestInfo == null)
+        {
+            return;
+        }
+
+        string prefix = newBest ? "New best! " : "Best: ";
+        bestInfo.text = "Jump " + trainingJumps + " - " + prefix + bestLength + " m, " + bestPoints.ToString("F1") + " pts";
     }
 
     public void OnExitButtonClicked()
